The request-building code writes out the same parameter list twice, once for the string that gets signed and once for the URL. The two copies must match, yet nothing but careful editing keeps them in step: a change to one that misses the other makes the signature describe a different request from the one sent. Merging the caller's parameters is also more roundabout than it needs to be. Please simplify this so the list is put together in a single place and used for both purposes. The signed text, the URLs, the handling of repeated or malformed pairs and the members subclasses use must all stay the same.

GetRequest needs the same text twice. It formats the access key parameter, appends it to stringToSign and then loops over QueryParameters.Keys, appending each key and value with the format from StringTable.a(107208). Further down it appends the same accessKeyParameter to url and runs the same loop with the same format entry. A signature over a query string only works if both sides list the same things in the same order, and at present that rests on two hand-kept loops being equal. The field comment on QueryParameters states the requirement, but the code does not enforce it.

The simplest structure that does enforce it is to render the list once into a string and append that string in both places. I considered a helper that takes a StringBuilder and appends the parameters to it, called once for each builder. That removes the duplicated text but still walks the set twice, and it leaves room for something to alter QueryParameters between the two calls. A single string rules that out, because the URL receives the very text that went into the string to sign.

The access key parameter belongs in that string too, since it comes directly before the sorted parameters in both places. The new BuildParameterList therefore starts with it and then adds the set in order. It uses AppendFormat where the present code uses string.Format and then Append, which gives the same characters. It also enumerates key and value pairs instead of looking each key up again through the indexer. The enumeration order is still the comparer's, so the order of the list does not move.

One detail needs care: the string to sign goes through a Replace that the URL must not see. That call works on the stringToSign builder after the list has been copied into it, and the string held in parameterList is immutable, so the URL still gets the unreplaced text. The comment about the replacement stays accurate. If the replacement moved into the helper, the URL would change, so it has to stay where it is.

With the list already in hand, the URL is only three pieces: the leading entry, the list and the formatted signature. A separate StringBuilder earns nothing there, so a plain concatenation passed to WebRequest.Create is enough. The string to sign has more pieces and the replacement step, so I leave its builder alone.

The merge of caller parameters has a smaller redundancy. It asks ContainsKey and then either assigns through the indexer or calls Add, but the SortedDictionary indexer already replaces an existing value or inserts a missing one. Take "a=1&a=2": today the first pair goes through Add and the second through the indexer, leaving the value 2 under the prefixed key. With a plain assignment both pairs go through the indexer, and the value is again 2. The null test on parts can go as well, because string.Split never returns null. The length test stays, so a pair such as "a" yields one part and still reaches the error branch, while "a=" yields two and is stored with an empty value.

For the list itself, take "x=a b". The value is escaped to "a%20b" before it enters the set. Today the first loop formats that value into the string to sign and the second formats it again into the URL. Afterwards it is formatted once, and the same fragment is appended to both, with only the signed copy passing through the replacement. Values are already escaped when stored, so the helper must not escape them a second time; only the access key is escaped there, as it is now.

The helper can be private, since QueryParameters stays protected and GetRequest keeps its signature. Task classes derive from this one and pass GetRequest a method and a query, so neither may change. The field comment should say that the set is rendered once. A test should use a small subclass with fixed credentials, probably with the timestamp entry overwritten, and compare the full URL before and after for a repeated key, a value with a space, a pair without an equals sign and several keys given out of order. An unchanged signature there also shows that the signed text is unchanged.

@@ -6,8 +6,8 @@
 /// </summary>
 public abstract class SignedApiRequest : AsyncOperation {
     /// <summary>
-    /// Both the string to sign and the URL walk this set in the comparer's sorted order, so they
-    /// list the parameters identically.
+    /// GetRequest renders this set once, in the comparer's sorted order, and puts that text in both
+    /// the string to sign and the URL, so they list the parameters identically.
     /// </summary>
     protected System.Collections.Generic.SortedDictionary<string, string> QueryParameters = new System.Collections.Generic.SortedDictionary<string, string>((System.Collections.Generic.IComparer<string>)new NullSafeStringComparer());
     protected SignedApiRequest(string action) {
@@ -24,16 +24,11 @@
             string[] pairs = parameters.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs) {
                 string[] parts = pair.Split(new char[] { '=' }, 2);
-                if (parts != null && 2 == parts.Length) {
+                if (2 == parts.Length) {
                     // Each caller key gets a fixed prefix and an escaped value, and a repeated key
                     // overwrites the earlier one, so "a=1&a=2" keeps only 2.
                     string key = StringTable.a(107362) + parts[0];
-                    string value = System.Uri.EscapeDataString(parts[1]);
-                    if (QueryParameters.ContainsKey(key)) {
-                        QueryParameters[key] = value;
-                    } else {
-                        QueryParameters.Add(key, value);
-                    }
+                    QueryParameters[key] = System.Uri.EscapeDataString(parts[1]);
                 } else {
                     // A pair without '=' is logged as an error and skipped, and the request is
                     // still built.
@@ -41,15 +36,12 @@
                 }
             }
         }
-        string accessKeyParameter = string.Format(StringTable.a(107153), (object)System.Uri.EscapeDataString(ClientConfig.AccessKey));
+        string parameterList = BuildParameterList();
         System.Text.StringBuilder stringToSign = new System.Text.StringBuilder();
         stringToSign.AppendFormat(StringTable.a(25208), (object)method);
         stringToSign.Append(StringTable.a(107195));
         stringToSign.Append(StringTable.a(107174));
-        stringToSign.Append(accessKeyParameter);
-        foreach (string key in QueryParameters.Keys) {
-            stringToSign.AppendFormat(StringTable.a(107208), (object)key, (object)QueryParameters[key]);
-        }
+        stringToSign.Append(parameterList);
         // This replacement touches only the string to sign and not the URL built below.
         stringToSign = stringToSign.Replace(StringTable.a(36361), StringTable.a(107200));
         System.Text.Encoding encoding = new System.Text.UTF8Encoding();
@@ -57,17 +49,23 @@
         // The Base64 signature is escaped because '+', '/' and '=' would otherwise be misread in
         // the query string.
         string signature = System.Uri.EscapeDataString(System.Convert.ToBase64String(hmac.ComputeHash(encoding.GetBytes(stringToSign.ToString().ToCharArray()))));
-        System.Text.StringBuilder url = new System.Text.StringBuilder();
-        url.Append(StringTable.a(107204));
-        url.Append(accessKeyParameter);
-        foreach (string key in QueryParameters.Keys) {
-            url.AppendFormat(StringTable.a(107208), (object)key, (object)QueryParameters[key]);
-        }
-        url.AppendFormat(StringTable.a(107232), (object)signature);
-        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url.ToString());
+        string url = StringTable.a(107204) + parameterList + string.Format(StringTable.a(107232), (object)signature);
+        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
         request.Method = method;
         ProxyConfigurator.ApplyProxy(request);
         request.UserAgent = string.Format(StringTable.a(38915), (object)Endpoints.ProductName, (object)Endpoints.ClientId, (object)Endpoints.BaseUrl);
         return request;
     }
+    /// <summary>
+    /// Renders the access key parameter followed by every entry of QueryParameters in sorted order.
+    /// The values in the set are already escaped, so only the access key is escaped here.
+    /// </summary>
+    private string BuildParameterList() {
+        System.Text.StringBuilder list = new System.Text.StringBuilder();
+        list.AppendFormat(StringTable.a(107153), (object)System.Uri.EscapeDataString(ClientConfig.AccessKey));
+        foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in QueryParameters) {
+            list.AppendFormat(StringTable.a(107208), (object)parameter.Key, (object)parameter.Value);
+        }
+        return list.ToString();
+    }
 }
